Every player who joins a listen host starts a coroutine of their own that polls each frame until that player's race model exists. During a busy join burst, such as a lobby filling or a reconnect wave, the host runs one polling coroutine per pending player, plus one coroutine allocation and a second PlayerVisual lookup per join. The wait should cost the same however many players are pending. The behaviour must not change: a player switches to In_Game on the first frame their race model exists, and nothing changes if their visual is destroyed first.

Right now `Handle_PlayerProfileData` looks up `PlayerVisual` once to apply the appearance profile. It then calls `StartCoroutine(Wait_RaceModel(_player))`, and `Wait_RaceModel` looks the same component up again with `GetComponent<PlayerVisual>()`. The coroutine loops on `while (_visual && !_visual._raceModelObject) yield return null;`. Every player still waiting has a live coroutine that Unity resumes each frame. Each resume does two UnityEngine.Object truthiness checks and goes through the scheduler. Each join also allocates a fresh iterator object and a Coroutine handle.

The join path is the hot part of a listen host. When several clients connect in the same second, N coroutines run side by side and do the same trivial check N times a frame through N scheduler entries. The work per player is tiny. The overhead is the per-player coroutine machinery and the repeated component lookup.

My plan is to keep one list of pending entries, each pairing a `Player` with the `PlayerVisual` already fetched in the handler, and to have a single coroutine drain it. `Handle_PlayerProfileData` fetches the visual once, passes it to `Apply_AppearanceProfile`, and hands both to a small queueing method. That method starts the shared coroutine only when none is running, and it tracks the running one through a stored `Coroutine` field that the loop clears when the list empties. Each frame the loop walks the list backwards, skips entries whose visual is alive but has no race model yet, and removes finished entries with a swap-remove. Order means nothing here, and swap-remove avoids shifting the list. Because the walk goes backwards, the element swapped into slot i has already been checked in that pass, so no entry is skipped or checked twice.

I considered replacing the loop with `WaitUntil`. It still allocates per player and still runs one scheduler entry per player, so it only shortens the code. Driving the check from an `Update` override would work, but it would tie this to whatever update hooks the base NetworkManager declares, and it would run every frame even with nobody pending. A coroutine that exists only while the list is non-empty costs nothing when idle.

Timing has to match exactly. `StartCoroutine` runs the iterator body synchronously up to the first yield. So today, if the race model already exists right after `AddPlayerForConnection`, `_currentGameCondition` becomes `In_Game` before `HostConsole._current.Create_PeerListEntry` runs. The queueing method therefore checks immediately. If `_raceModelObject` is already set, it switches the condition on the spot and never queues the entry. Otherwise the entry is queued and first re-checked on the next coroutine step, which is the same frame the old per-player coroutine would have resumed on after its `yield return null`. The shared loop yields before each pass for the same reason.

The destroyed-visual case keeps its meaning. Previously, if the visual died first, the loop ended and `if (_visual)` stopped the condition change. Now the entry stores the visual's truthiness once per pass in a local bool. A dead visual drops the entry without touching `_currentGameCondition`, and a live visual with a model sets `In_Game` and drops it. I also guard the queueing method against a null visual, which would have ended the old loop at once with no change. In practice `Apply_AppearanceProfile` would already have thrown on a null visual, so this only keeps the two paths consistent.

Two examples make the difference concrete. First, three clients send profiles in the same frame, and their models appear one, two and four frames later. Under the present lines there are three coroutines. On frame one all three resume, one finishes and two keep polling, and so on, for seven resumes in all. Under the new lines one coroutine resumes four times. On frame one it finishes the first entry and swap-removes it, on frame two the second, on frame four the third, and then it clears `_raceModelRoutine` and ends. Second, a player whose model exists at spawn: before, the coroutine starts, sets `In_Game` synchronously and ends. After, no coroutine is started at all and `In_Game` is set at the same point in the handler.

One edge I accept is what happens if the manager's GameObject is deactivated while entries are pending. Unity would stop the shared coroutine, the field would stay non-null, and later joins would queue without being drained. Before, the in-flight waits would also have been lost. The manager is probably the long-lived, always-active network object, and `Awake` publishing `_current` suggests it is treated as a session singleton, so I won't add lifecycle hooks that depend on what the base class declares.

Alongside the handler and the coroutine, I need `System.Collections.Generic` for `List<T>`, the pending list and routine fields, and a small private struct for the pair. The comment above the wait still holds in substance. I will reword it to mention the shared list, and keep the line about `PlayerVisual` hiding the model as it spawns. Nothing public changes. `_current`, the server settings fields and the overrides stay as they are, so the host scene setup and `HostConsole` keep working unchanged.

A test should pin down these cases. A player whose model exists at spawn is `In_Game` before the peer entry is created. Several players joining together each flip on the exact frame their model appears. A player whose object is destroyed while pending never flips and is removed from the list. After the list drains, a later join starts the loop again.

@@ -7,6 +7,7 @@
  * and Awake publishes the instance as _current.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 
@@ -22,6 +23,16 @@
     public bool _inSoloMode = false;
     public string _serverName = string.Empty;
     public string _serverPassword = string.Empty;
+
+    // Players still waiting on their race model, polled together by one coroutine instead of one
+    // coroutine per joining player.
+    private readonly List<PendingRaceModel> _pendingRaceModels = new List<PendingRaceModel>();
+    private Coroutine _raceModelRoutine;
+
+    private struct PendingRaceModel {
+        public Player _player;
+        public PlayerVisual _visual;
+    }
 
     private void Awake() => _current = this;
 
@@ -49,25 +60,48 @@
     private void Handle_PlayerProfileData(NetworkConnectionToClient _conn, PlayerProfileDataMessage _msg) {
         GameObject _playerObject = Instantiate(playerPrefab);
         Player _player = _playerObject.GetComponent<Player>();
+        PlayerVisual _visual = _playerObject.GetComponent<PlayerVisual>();
         _player._nickname = _msg._nickName;
-        Apply_AppearanceProfile(_playerObject.GetComponent<PlayerVisual>(), _msg._appearanceProfile);
+        Apply_AppearanceProfile(_visual, _msg._appearanceProfile);
 
         // The nickname and look are set before Mirror adds the object for the connection, so they
         // are already in place when it spawns.
         NetworkServer.AddPlayerForConnection(_conn, _playerObject);
         _player._currentPlayerCondition = PlayerCondition.Active;
-        StartCoroutine(Wait_RaceModel(_player));
+        Queue_RaceModelWait(_player, _visual);
         HostConsole._current.Create_PeerListEntry(_conn.connectionId, _player);
     }
 
     // In_Game only once the race model exists: PlayerVisual hides the model as it spawns, and the
-    // change of game condition shows it.
-    private IEnumerator Wait_RaceModel(Player _player) {
-        // The loop yields one frame at a time; Unity's destroyed-object check ends it if the
-        // visual is destroyed first, and then the game condition stays unchanged.
-        PlayerVisual _visual = _player.GetComponent<PlayerVisual>();
-        while (_visual && !_visual._raceModelObject) yield return null;
-        if (_visual) _player._currentGameCondition = GameCondition.In_Game;
+    // change of game condition shows it. A model that already exists switches it at once, as the
+    // first synchronous step of a coroutine would; otherwise the player joins the shared list.
+    private void Queue_RaceModelWait(Player _player, PlayerVisual _visual) {
+        if (!_visual) return;
+        if (_visual._raceModelObject) {
+            _player._currentGameCondition = GameCondition.In_Game;
+            return;
+        }
+        _pendingRaceModels.Add(new PendingRaceModel { _player = _player, _visual = _visual });
+        if (_raceModelRoutine == null) _raceModelRoutine = StartCoroutine(Wait_RaceModels());
+    }
+
+    private IEnumerator Wait_RaceModels() {
+        // The loop yields one frame at a time and checks every pending player once per frame;
+        // Unity's destroyed-object check drops an entry whose visual is destroyed first, and then
+        // its game condition stays unchanged. Finished entries are swap-removed.
+        while (_pendingRaceModels.Count > 0) {
+            yield return null;
+            for (int i = _pendingRaceModels.Count - 1; i >= 0; i--) {
+                PendingRaceModel _pending = _pendingRaceModels[i];
+                bool _alive = _pending._visual;
+                if (_alive && !_pending._visual._raceModelObject) continue;
+                if (_alive) _pending._player._currentGameCondition = GameCondition.In_Game;
+                int _last = _pendingRaceModels.Count - 1;
+                _pendingRaceModels[i] = _pendingRaceModels[_last];
+                _pendingRaceModels.RemoveAt(_last);
+            }
+        }
+        _raceModelRoutine = null;
     }
 
     // The reverse of PlayerVisual.ApplyOnProfile.
